A resize step with shrink-only on, which is the default, can still enlarge an image. If both a width and a height are set and only one of them is larger than the source, the picture is stretched along that edge. TargetSize also reports the enlarged size for images the step leaves alone, although it is documented as the size the step will produce. With shrink-only on, neither edge should ever grow past its source length, and TargetSize should report the size that really comes out. Resizing with shrink-only off must give the same results as today.

ShrinkOnly defaults to true and promises that an image already smaller than the target is left alone rather than enlarged. The only place that honours it is Apply, which returns a copy when the target is at least as large as the source on both edges. If either edge of the target is smaller than the source, the condition fails and the full requested size goes straight to ImageOperations.Resize, including an edge that may be longer than the source has.

That cannot happen when the ratio is kept. With only a width, only a height or a longest edge, the second edge is computed from the first, so both move in the same direction. It happens when Width and Height are both set, because TargetSize then returns exactly that pair without looking at the source. Take a 1000x500 source with Width 800 and Height 600. The check asks whether 800 >= 1000, which is false, so the image is resized to 800x600. The height has grown from 500 to 600 in a step that is meant only to shrink.

The second half of the problem is TargetSize itself. Its summary says it gives the pixel size the step will produce, yet it never looks at ShrinkOnly. A 640x480 source with LongestEdge 1920 makes it return 1920x1440, while Apply sees a target larger on both edges and hands back a 640x480 copy. Anyone who uses the public method for a preview or an estimate gets a size that never comes out. Both faults share a cause: the shrink rule lives in Apply as an all-or-nothing check instead of being part of the size calculation.

So I want the rule inside TargetSize. It first works out what the properties ask for, then, if ShrinkOnly is set, limits each edge to its source length with Math.Min. The 1000x500 source with 800 by 600 then gives 800x500: the width shrinks as asked and the height stays where it was. The 640x480 source with a longest edge of 1920 gives 640x480, which matches the copy that Apply returns.

One alternative is to relax the check in Apply so that it copies whenever either edge would grow. That would leave the 1000x500 image at 1000 wide even though the user asked for 800, so a legitimate reduction would be lost. It would also leave TargetSize wrong. Limiting each edge keeps the part of the request that shrinks and drops only the part that enlarges.

Another option is to scale the requested pair down evenly until it fits inside the source, which keeps the requested shape. For the same example that gives about 667x500. I decide against it because it sits badly beside the case that already works. A target of 1000x600 leaves the 1000x500 image untouched today and should keep doing so, yet asking for 999x600 would suddenly drop the width to 833. With a limit per edge, 999x600 simply gives 999x500. The picture is still squeezed a little when the two numbers do not match its ratio, but setting both numbers already means that.

The longest-edge branch needs care. It currently builds a temporary BatchResizeStep with only Width or Height set and calls TargetSize on that. The temporary step does not carry ShrinkOnly over, so it has the default of true. Once TargetSize respects the flag, a step with LongestEdge 2000 and ShrinkOnly false would be limited by the temporary step's own setting and would silently stop enlarging. I therefore put the request calculation in a private method that knows nothing of the flag and turns the longest edge into a local width or height, with the other set to zero. The existing ratio arithmetic then handles it, with no second step involved.

The order of precedence stays as it is. A longest edge above zero replaces both local values, so it still beats a configured width and height. Two positive values are still returned as they are, a single one still computes the other with the same rounding and the same minimum of one pixel, and the percentage still applies when neither is set.

For the ratio-keeping modes the limit changes no pixels in the output. If the given edge is longer than the source, the computed edge is at least the source length too, so both are limited and the result is exactly the source size. If the given edge is shorter, the computed one cannot round above its source length, and the one-pixel minimum does not exceed any real image. The only thing that differs there is what TargetSize reports for an image that is left alone.

Apply can then ask a plainer question. With ShrinkOnly set, the target can no longer exceed the source, so equality on both edges means there is nothing to shrink and a copy is enough. I keep the flag in the condition, so a step that allows enlarging still goes through Resize even when the size happens to match, as it does now.

Known callers fit with this. The gallery recipe builds a longest-edge step with shrinking only and a percentage step with ShrinkOnly false, and neither gets a different image. The batch dialog also adds a resize step. If it sets both edges and leaves the flag on, its users will see the corrected height or width, which is the point of the change. The comments on Width, Height and ShrinkOnly should say this, since a configured pair is no longer always the exact result.

Tests should pin 1000x500 with 800 by 600 to 800x500, both from TargetSize and from the bitmap Apply returns, and the mirrored case where only the width would grow. They should check that the same pair with ShrinkOnly false still gives 800x600. A 640x480 source with LongestEdge 1920 should report 640x480 when shrinking only and 1920x1440 when enlarging is allowed, which guards the longest-edge trap. A portrait source belongs there as well, so that the longest edge is still taken as the height.

@@ -47,10 +47,16 @@
 /// <summary>Resizes to an absolute pixel size or a percentage of the source.</summary>
 public sealed class BatchResizeStep : BatchStep
 {
-    /// <summary>Target width in pixels. With only a height, the width follows to keep the ratio.</summary>
+    /// <summary>
+    /// Target width in pixels. With only a height, the width follows to keep the ratio. While
+    /// <see cref="ShrinkOnly"/> is set, a source narrower than this keeps its own width.
+    /// </summary>
     public int Width { get; init; }
 
-    /// <summary>Target height in pixels. With only a width, the height follows to keep the ratio.</summary>
+    /// <summary>
+    /// Target height in pixels. With only a width, the height follows to keep the ratio. While
+    /// <see cref="ShrinkOnly"/> is set, a source lower than this keeps its own height.
+    /// </summary>
     public int Height { get; init; }
 
     /// <summary>
@@ -62,7 +68,11 @@
     /// <summary>Percentage of the source size. Used when <see cref="Width"/> and <see cref="Height"/> are both zero.</summary>
     public double Percent { get; init; } = 100;
 
-    /// <summary>When true, an image already smaller than the target is left alone rather than enlarged.</summary>
+    /// <summary>
+    /// When true, neither edge is made longer than it is in the source. An image already smaller
+    /// than the target is left alone, and where the target is larger on one edge only, that edge
+    /// keeps its source length while the other one shrinks.
+    /// </summary>
     public bool ShrinkOnly { get; init; } = true;
 
     public override string DisplayName
@@ -74,31 +84,49 @@
     public override SKBitmap Apply(SKBitmap source)
     {
         var (targetWidth, targetHeight) = TargetSize(source.Width, source.Height);
-        if (ShrinkOnly && targetWidth >= source.Width && targetHeight >= source.Height)
+        // A shrink-only target never exceeds the source, so an equal size means nothing to shrink.
+        if (ShrinkOnly && targetWidth == source.Width && targetHeight == source.Height)
         {
             return ImageEffects.Copy(source);
         }
         return ImageOperations.Resize(source, targetWidth, targetHeight);
     }
 
-    /// <summary>The pixel size the step will produce.</summary>
+    /// <summary>
+    /// The pixel size the step will produce. While <see cref="ShrinkOnly"/> is set, an edge that
+    /// would be enlarged is given at its source length.
+    /// </summary>
     public (int Width, int Height) TargetSize(int sourceWidth, int sourceHeight)
     {
-        // The longest edge is the height of a portrait image and the width of any other.
+        var (width, height) = RequestedSize(sourceWidth, sourceHeight);
+        return ShrinkOnly
+            ? (Math.Min(width, sourceWidth), Math.Min(height, sourceHeight))
+            : (width, height);
+    }
+
+    /// <summary>
+    /// The pixel size the step's settings ask for, whether or not that enlarges the image.
+    /// <see cref="TargetSize"/> applies <see cref="ShrinkOnly"/> on top of it.
+    /// </summary>
+    private (int Width, int Height) RequestedSize(int sourceWidth, int sourceHeight)
+    {
+        var width = Width;
+        var height = Height;
         if (LongestEdge > 0)
         {
-            return sourceHeight > sourceWidth
-                ? new BatchResizeStep { Height = LongestEdge }.TargetSize(sourceWidth, sourceHeight)
-                : new BatchResizeStep { Width = LongestEdge }.TargetSize(sourceWidth, sourceHeight);
-        }
-        if (Width > 0 && Height > 0) return (Width, Height);
-        if (Width > 0)
-        {
-            return (Width, Math.Max(1, (int)Math.Round(sourceHeight * (double)Width / sourceWidth)));
-        }
-        if (Height > 0)
-        {
-            return (Math.Max(1, (int)Math.Round(sourceWidth * (double)Height / sourceHeight)), Height);
+            // The longest edge is the height of a portrait image and the width of any other.
+            (width, height) = sourceHeight > sourceWidth
+                ? (0, LongestEdge)
+                : (LongestEdge, 0);
+        }
+        if (width > 0 && height > 0) return (width, height);
+        if (width > 0)
+        {
+            return (width, Math.Max(1, (int)Math.Round(sourceHeight * (double)width / sourceWidth)));
+        }
+        if (height > 0)
+        {
+            return (Math.Max(1, (int)Math.Round(sourceWidth * (double)height / sourceHeight)), height);
         }
         var scale = Math.Max(0.01, Percent / 100d);
         return (
